The parser for 7-Zip's technical listing (`-slt` output) keeps only each entry's path, size and whether it is a folder. It ignores the `Modified` line that 7-Zip prints for every entry. Anything that lists an archive through the external tool therefore cannot show or compare when an entry was last changed. Built-in 7z extraction does carry timestamps, so the two paths disagree.

Parsed entries should carry their modification time when the listing gives a readable one. When the listing has no such value, or one that cannot be read, the time should be absent. It should never be a made-up date.

The listing parser walks the text line by line and ignores everything up to the dashed separator. After that it collects `key = value` pairs into a dictionary until a blank line ends the record, and `Flush` then builds a `SevenZipListedEntry` from it. Only four keys make it into the dictionary at all: `Path`, `Size`, `Attributes` and `Folder`. Every other line is silently skipped, `Modified` included. The cause of the gap is simply that filter plus the lack of a field to hold the value. The entry class has `Name`, `Size` and `IsDirectory` and nothing else.

This matters because the list result is what the tool wrapper hands back from `SevenZipListParser.Parse(said)`. Whatever shows the contents of an archive edited through the external program therefore sees sizes but never times. The extraction side already stamps files from the archive's own metadata, so the gap is specific to the listing path.

I want the entry to gain a nullable `Modified` of type `DateTime?`. A nullable is the honest shape. 7-Zip can print `Modified =` with nothing after it, probably for entries without a stored time, and a record may lack the line entirely. Falling back to `DateTime.MinValue` or to the current time would look like real data to a caller. Null says plainly that the listing did not tell us. Adding a public field with a default is compatible with the existing object initializers and readers, so nothing that uses the class today changes behaviour.

Parsing stays as narrow as the rest of the parser. The `Size` handling already uses `TryParse` with `CultureInfo.InvariantCulture` and leaves the default on failure. I follow the same pattern with `DateTime.TryParseExact` over a small set of fixed formats. The format 7-Zip prints is probably `yyyy-MM-dd HH:mm:ss`, and newer builds may add up to seven fraction digits. I accept the whole-second form, the form with a `FFFFFFF` fraction, and a minutes-only form as a conservative fallback.

I considered `DateTime.TryParse` without an exact format and decided against it. It reads the date according to culture rules, which could turn a day and month around, and it accepts far more shapes than 7-Zip produces. An exact list keeps the result predictable, and anything unexpected becomes null rather than a wrong time. The invariant culture matters here too, because the `:` in the format stands for the culture's time separator rather than a literal colon.

For the kind of the value I use `DateTimeStyles.AssumeLocal`. The listing carries no offset, and the tool probably prints local wall-clock time. Marking the result as `Local` is more truthful than `Unspecified` and lets a caller convert to UTC if it needs to. I do not adjust the value myself.

Three places in the parser change. The key filter now also admits `Modified`, so the value reaches the dictionary, and a repeated `Modified` keeps its last value, exactly as the comment above the blank-line check says for any key. `Flush` gains one lookup after the directory decision: when the key is present, the trimmed text goes through the new helper. The helper and its format table live in the static parser class, beside `Parse`, because the local `Flush` function should stay short. The class also gets a short comment so the list of kept keys is stated where the filter is.

Edge cases follow from the existing structure. Header lines before the dashed separator are still never looked at. The archive-level block that 7-Zip prints there may have its own times, and those will not leak into the first entry. A record with `Modified` but no `Path` is still dropped by the existing check in `Flush`, before any time parsing happens. A `Modified` line whose value trims to the empty string is stored as an empty string, because the value is already trimmed when it is read. The helper turns that into null through `IsNullOrWhiteSpace`. A value like `2023-13-40 99:00:00` fails every format and also gives null.

Take a record with `Path = docs\a.txt`, `Size = 12`, `Modified = 2023-04-05 06:07:08` and `Attributes = A`. Today it yields Name `docs/a.txt`, Size 12 and IsDirectory false, and the time is lost. With the new lines the same record also gives Modified 2023-04-05 06:07:08 with Local kind. A folder record with `Folder = +`, `Modified = 2023-04-05 06:07:08.1234567` and no Size keeps Size 0 and IsDirectory true as before, and now also carries the time including its fraction. A record with `Modified =` and nothing else besides its path still appears, with Modified null.

A test should pin down several cases. A whole-second time parses to the exact components with `DateTimeKind.Local`, and a seven-digit fraction is preserved to the tick. An empty or malformed value gives null without affecting Name, Size or IsDirectory. A `Modified` line before the separator never reaches any entry. CRLF input still works, since the value is taken after the existing `\r` trim. The existing expectations for size, folder detection and dropped pathless records must keep passing unchanged.

@@ -392,10 +392,24 @@
         public string Name = string.Empty;
         public long Size;
         public bool IsDirectory;
+        /// <summary>
+        /// The entry's modification time as the listing prints it, read as local time. Null when
+        /// the listing gives no time or one that cannot be read.
+        /// </summary>
+        public DateTime? Modified;
     }
 
     public static class SevenZipListParser
     {
+        // The shapes 7-Zip uses for Modified: whole seconds, seconds with up to seven fraction
+        // digits, and whole minutes as a fallback. Anything else is treated as unreadable.
+        private static readonly string[] ModifiedFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+        };
+
         public static List<SevenZipListedEntry> Parse(string text)
         {
             var result = new List<SevenZipListedEntry>();
@@ -431,6 +445,11 @@
                 // An entry counts as a directory if Folder is "+" or Attributes starts with "D".
                 bool attrDir = current.TryGetValue("Attributes", out var attr) && attr.StartsWith("D", StringComparison.Ordinal);
                 entry.IsDirectory = dir || attrDir;
+                // A missing, empty or unreadable Modified leaves the time null instead of guessing.
+                if (current.TryGetValue("Modified", out var modified))
+                {
+                    entry.Modified = ParseModified(modified);
+                }
                 result.Add(entry);
                 current.Clear();
                 hasCurrent = false;
@@ -463,7 +482,9 @@
                 }
                 string key = line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim();
-                if (key == "Path" || key == "Size" || key == "Attributes" || key == "Folder")
+                // Only the keys that end up on the entry are kept; every other line is ignored.
+                if (key == "Path" || key == "Size" || key == "Attributes" || key == "Folder"
+                    || key == "Modified")
                 {
                     current[key] = value;
                     hasCurrent = true;
@@ -472,6 +493,22 @@
             // The last record may not be followed by a blank line.
             Flush();
             return result;
+        }
+
+        // The listing carries no offset, so the time is read as local wall-clock time and marked
+        // Local. An empty value or one that matches none of the formats gives null.
+        private static DateTime? ParseModified(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text.Trim(), ModifiedFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal, out DateTime when))
+            {
+                return when;
+            }
+            return null;
         }
     }
 
